When an ALSARIA login with string code fails, the next prompt often leaves the user guessing. If contract number and password are both already filled in, it shows no message at all. If one is missing, every failure is presented as the bank's reply, even when the request broke with an exception, and the request for the missing input disappears.

Every retry prompt should say what happened to the previous round, distinguish a refusal, an unreadable answer and a technical error, state how many rounds remain, and repeat any request for input. First prompts and returned results must stay as they are.

The loop in Execute runs while fewer than three rounds have failed, and before each round it asks the dialog for credentials. After a failure it stores the result in lastLoginMessage, and the description of that result goes into the next prompt. The intention is clear: the user should learn why the last round failed before spending another one-time code.

The prompt method does not deliver that in every case. It sets passwordOrNumberEmpty to 1 for a blank password and to 2 for a blank contract number, and its switch only has cases for those two values. With both inputs present the flag is 0, no case matches, and message stays string.Empty whatever loginAttemptNo is. The user who has everything stored is the one who gets no explanation.

A concrete input shows it. Take number "123", password "p", and a first answer with STATUS 'A0042' and ERR_MSG "Code falsch". The round ends with code 42, loginAttemptNo becomes 1, and the second prompt today is an empty string. I want it to read "Der 1. Login-Versuch war nicht erfolgreich. Rückmeldung der Bank: 'Code falsch'. In diesem Vorgang verbleiben noch 2 Versuche. ", so the sentence that already exists for the other two cases reaches this one as well.

The second weakness is the wording. The two retry branches are identical and always say "Rückmeldung der Bank". When posting or parsing throws, the catch block writes a description that starts with LogGuid and names an exception, and that text is then quoted as if the bank had said it. With a blank password, a guid of "g1" and an exception message "Timeout", the user reads that the bank replied 'LogGuid = "g1" Exception in SellazaLoginCode.LoginWithContractAndPasswordTask: Message = "Timeout"'. That is a log line, and it blames the wrong party.

To word the prompt properly I need to know what kind of failure a round had. The result code looks tempting but is ambiguous. A missing or malformed STATUS gives 9, yet 'A0009' is a well-formed STATUS whose last four characters also parse to 9. The -1 of the catch block has the same trouble, because int.TryParse accepts a sign and 'A-001' yields -1. Guessing the kind from the number would sometimes be wrong, so the kind has to be recorded where it is known.

I considered adding the kind to BaseLoginResult, but that type is used beyond this step and callers have no need for the distinction. A small private LoginRound, holding the result, a LoginFailure value and the text worth quoting, keeps the matter inside this class. Execute unwraps it before returning, so callers still get a BaseLoginResult.

GetResponse can report the kind with an out parameter. It starts from UnexpectedAnswer, which covers every early return for a STATUS it cannot use, and sets None or Refused only at the point where resCode has been parsed. That leaves the parsing and the codes alone and avoids repeating the assignment at each exit. The catch block sets TechnicalError and keeps the plain exception message as the quotable detail, while ResultDescription keeps its full text with the guid for whoever receives the result.

The success test in Execute can then ask for LoginFailure.None instead of code 0. The two are equivalent: None is assigned only when resCode is 0, a refusal always has a nonzero code, an unusable STATUS has 9 and an exception has -1. I prefer the kind here because the loop and the prompt then rely on the same fact.

The prompt itself has two independent parts, and mixing them in one switch is what caused the gap. One part asks for input and depends only on which values are blank; the other describes the failed round and depends only on that round. I separate them and join them on a retry. The contract number check still wins when both values are blank, and the first prompts keep their texts, including the empty one when nothing is missing.

Joining them also repairs a smaller loss. With a blank password, the retry text today replaces the request for the next code of the Streichliste; with a blank number, it replaces the request for the contract data. Both requests now follow the failure text. The dialog probably writes an entered number into contractDetailDto, since the login step receives that same object. In that case a user with a stored password moves from the blank-number case to the silent one after the first round, which makes the present gap wider than it looks.

Two wordings need care. A refusal can arrive with a blank ERR_MSG, and quoting an empty pair of quotes helps nobody, so the prompt then says that no reason was given and shows the code, 42 for 'A0042'. After a technical error we cannot tell whether the bank received the request, so the prompt says it is not known whether the entered code is already used up. Claiming either outcome would be a guess.

The remaining count is the limit minus the failed rounds, so it is 2 on the second prompt and 1 on the third, with a singular form for the latter. I phrase it as rounds left in this procedure, because the bank may keep a separate count that this code knows nothing about. The limit becomes a named constant so that the loop and the sentence cannot drift apart.

The lastLoginMessage argument of Execute deserves a word. Its description is passed to the first prompt today, but the prompt only uses it when loginAttemptNo is above 0, and by then it has been overwritten by the latest failure. So a value handed in by a caller never reaches the user now, and it still will not. I keep the parameter, since the step implements IStep and callers go through that signature, and say in the summary that it is not shown. The factory that builds this step passes nine constructor arguments, and nothing here calls for another.

Tests should capture the message handed to the dialog in each round. They should cover complete credentials followed by a refusal, a refusal without ERR_MSG, 'A0009' against a malformed STATUS, and a throwing HTTP helper, each with the right wording and count. They should also pin that the first prompts keep their texts, that three failures return the third result with its code and description, and that a cancel on the second prompt returns the first failure marked IspTerminate.

@@ -3,8 +3,9 @@
  * to three times. Execute asks the dialog for credentials, then
  * LoginWithContractPasswordAndStringcodeTask posts a Latin-1 form through the platform HTTP helper
  * (Post2Bank) and maps the returned STATUS, message and SID tags into a BaseLoginResult
- * (GetResponse). A failed result is fed back into the next prompt so the user sees the bank's
- * reply. A cancel ends the loop with IspTerminate.
+ * (GetResponse). Each retry prompt says what became of the round before: a refusal with the
+ * bank's reply, an answer that could not be read, or a technical error. A cancel ends the loop
+ * with IspTerminate.
  */
 using Sellaza.Welletro.Valnerel.CommModule.Common.IO;
 using Sellaza.Welletro.Valnerel.CommModule.Common.UI;
@@ -34,6 +35,44 @@
         /// </summary>
         private const string ClientVersion = "VALNEREL (Ver: 4,0,0,0)";
 
+        /// <summary>
+        /// Number of failed rounds after which Execute gives up.
+        /// </summary>
+        private const int MaxLoginAttempts = 3;
+
+        /// <summary>
+        /// Tells apart why a round failed. The result code alone cannot do that, because the bank
+        /// may send the same numbers that this class uses for its own errors.
+        /// </summary>
+        private enum LoginFailure
+        {
+            None,
+            // The bank answered with a readable, nonzero STATUS.
+            Refused,
+            // An answer arrived, but without a usable STATUS.
+            UnexpectedAnswer,
+            // Posting or parsing threw an exception.
+            TechnicalError
+        }
+
+        /// <summary>
+        /// Outcome of one round: the result for the caller, and what the next prompt needs.
+        /// </summary>
+        private sealed class LoginRound
+        {
+            public LoginRound(BaseLoginResult loginResult, LoginFailure failure, string detail)
+            {
+                LoginResult = loginResult;
+                Failure = failure;
+                Detail = detail;
+            }
+
+            public BaseLoginResult LoginResult { get; }
+            public LoginFailure Failure { get; }
+            // Text to quote to the user; may be blank if the bank gave no reason.
+            public string Detail { get; }
+        }
+
         private readonly DialogManager _dialogManager;
         private readonly IValnerelLogManager _valnerelLogger;
         private readonly LogType _logType;
@@ -63,6 +102,7 @@
         /// <summary>
         /// Returns the first result with ResultCode 0. After three failed rounds it returns the
         /// last failed result, and on cancel it returns the current result marked IspTerminate.
+        /// The prompts only report failures of this call, so lastLoginMessage is not shown.
         /// </summary>
         public async Task<BaseLoginResult> Execute(string logGuid, string password, ContractDetailDTO contractDetailDto,
             BatchLogDTO batchLogDto, BatchLogItemDTO batchLogItem, FileInfoDTO certInfo, string certPassword, BaseLoginResult lastLoginMessage)
@@ -71,13 +111,14 @@
             // a failure it is replaced by that failed result, which then receives the IspTerminate
             // status on a later cancel.
             var result = new BaseLoginResult() { Result = new Result() { ResultCode = 0 } };
+            // The round before the current one; null until a round has failed.
+            LoginRound failedRound = null;
+            // Counts failed attempts; the loop exits when the counter reaches the maximum.
             var loginAttemptNo = 0;
-            // Counts failed attempts: after failures at counts 0, 1 and 2, the counter reaches 3
-            // and the loop exits.
-            while (loginAttemptNo < 3)
+            while (loginAttemptNo < MaxLoginAttempts)
             {
                 //call the GUI to get the user ID and password
-                var userPass = await GetUsernamePasswordAndStretchlistCode(logGuid, contractDetailDto, batchLogDto, loginAttemptNo, password, lastLoginMessage?.Result.ResultDescription, result);
+                var userPass = await GetUsernamePasswordAndStretchlistCode(logGuid, contractDetailDto, batchLogDto, loginAttemptNo, password, failedRound);
                 if (userPass == null || userPass.IsCanceled)
                 {
                     await _valnerelLogger.DebugTask(_logType, "LogGuid = \"{0}\" Message = \"Session canceled by the user.\"", logGuid);
@@ -85,20 +126,20 @@
                     return result;
                 }
 
-                var loginResult = await LoginWithContractPasswordAndStringcodeTask(userPass, logGuid,
+                var round = await LoginWithContractPasswordAndStringcodeTask(userPass, logGuid,
                     contractDetailDto, batchLogItem);
 
-                if (loginResult.Result.ResultCode == 0)
-                {
-                    return loginResult;
+                if (round.Failure == LoginFailure.None)
+                {
+                    return round.LoginResult;
                 }
                 else
                 {
-                    // Keeping the failed result means it is returned if the attempts run out, and
-                    // its description is shown in the next prompt through lastLoginMessage.
-                    result = loginResult;
+                    // Keeping the failed result means it is returned if the attempts run out. The
+                    // round itself is described in the next prompt.
+                    result = round.LoginResult;
                     loginAttemptNo++;
-                    lastLoginMessage = loginResult;
+                    failedRound = round;
                 }
             }
             return result;
@@ -108,18 +149,21 @@
         /// Any exception from posting or parsing is turned into ResultCode -1 with IspError. It is
         /// logged after the try/catch and not rethrown, so callers only see a failure result.
         /// </summary>
-        private async Task<BaseLoginResult> LoginWithContractPasswordAndStringcodeTask(
+        private async Task<LoginRound> LoginWithContractPasswordAndStringcodeTask(
             UserCredentialResponse userCredential, string logGuid, ContractDetailDTO contractDetailDto, BatchLogItemDTO batchLogItem)
         {
             ExceptionDispatchInfo capturedException = null;
             var res = new BaseLoginResult();
+            LoginFailure failure;
+            string detail;
             try
             {
                 var xmlRes = await Post2Bank(logGuid, contractDetailDto.Number,
                     userCredential == null ? null : userCredential.Password,
                     userCredential == null ? null : userCredential.Code,
                     batchLogItem);
-                res = GetResponse(xmlRes);
+                res = GetResponse(xmlRes, out failure);
+                detail = res.Result.ResultDescription;
                 // Overrides the IspError default that GetResponse sets, so only code 0 yields
                 // Success.
                 res.Status = res.Result.ResultCode == 0 ? ExeStatus.Success : ExeStatus.IspError;
@@ -133,6 +177,9 @@
                     ResultDescription = $"LogGuid = \"{logGuid}\" Exception in SellazaLoginCode.LoginWithContractAndPasswordTask: Message = \"{e.Message}\""
                 };
                 res.Status = ExeStatus.IspError;
+                failure = LoginFailure.TechnicalError;
+                // The description above is made for the log; the user gets the plain message.
+                detail = e.Message;
             }
 
             if (capturedException != null && capturedException.SourceException != null)
@@ -141,17 +188,20 @@
                     "LogGuid = \"{0}\" Exception in SellazaLoginCode.LoginWithContractAndPasswordTask: ",
                     logGuid);
             }
-            return res;
+            return new LoginRound(res, failure, detail);
         }
 
         /// <summary>
         /// Reads the five-character STATUS tag and uses its last four characters as the result
         /// code. For example, a STATUS of 'A0042' gives 42 with ERR_MSG as the description, and
         /// 'A0000' gives 0 with INFO_MSG and the SID as session id. A missing, blank, wrong-length
-        /// or non-numeric STATUS gives code 9.
-        /// </summary>
-        private BaseLoginResult GetResponse(string xmlRes)
-        {
+        /// or non-numeric STATUS gives code 9. The failure kind separates that 9 from a STATUS of
+        /// 'A0009' sent by the bank.
+        /// </summary>
+        private BaseLoginResult GetResponse(string xmlRes, out LoginFailure failure)
+        {
+            // Holds for every early return below, until a STATUS has been parsed.
+            failure = LoginFailure.UnexpectedAnswer;
             var response = new BaseLoginResult()
             {
                 Result = new Result() { ResultCode = 0 },
@@ -189,6 +239,7 @@
                         var infoMsg = StringUtil.ExtractSubString(xmlRes, "<INFO_MSG>", "</INFO_MSG>");
                         var sid = StringUtil.ExtractSubString(xmlRes, "<SID>", "</SID>");
                         response.Result.ResultCode = resCode;
+                        failure = resCode == 0 ? LoginFailure.None : LoginFailure.Refused;
                         // Only a zero code carries the session id; a failure leaves SessionId
                         // unset.
                         if (resCode == 0)
@@ -274,49 +325,65 @@
         }
 
         /// <summary>
-        /// Picks a German prompt for the credentials dialog from which input is blank and from the
-        /// attempt number, then returns whatever DialogManager gives back. Execute treats a null
-        /// reply or a canceled reply as a cancel.
+        /// Returns the German request for the input that is missing, or an empty string if both
+        /// values are present. A blank contract number wins when both are blank.
+        /// </summary>
+        private static string GetInputRequest(string password, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return "Bitte geben sie die fehlenden Vertragsdaten und den nächsten Code der Streichliste ein. Die Vertragsdaten werden nicht gespeichert.";
+            }
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                return "Bitte geben sie den nächsten Code der Streichliste ein.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the failed round in German and says how many rounds are left. The attempt
+        /// number counts from 1, e.g. loginAttemptNo 1 gives "Der 1. Login-Versuch…". The text
+        /// ends with a space so that an input request can follow.
+        /// </summary>
+        private static string DescribeFailedRound(int loginAttemptNo, LoginRound failedRound)
+        {
+            string outcome;
+            switch (failedRound.Failure)
+            {
+                case LoginFailure.TechnicalError:
+                    // The request may or may not have reached the bank.
+                    outcome = $"Der {loginAttemptNo}. Login-Versuch wurde durch einen technischen Fehler abgebrochen: '{failedRound.Detail}'. Es ist nicht bekannt, ob der eingegebene Code bereits verbraucht ist. ";
+                    break;
+                case LoginFailure.UnexpectedAnswer:
+                    outcome = $"Der {loginAttemptNo}. Login-Versuch war nicht erfolgreich. Die Antwort der Bank wurde nicht verstanden: '{failedRound.Detail}'. ";
+                    break;
+                default:
+                    var reason = string.IsNullOrWhiteSpace(failedRound.Detail)
+                        ? $"keine Begründung, Fehlercode {failedRound.LoginResult.Result.ResultCode}"
+                        : $"'{failedRound.Detail}'";
+                    outcome = $"Der {loginAttemptNo}. Login-Versuch war nicht erfolgreich. Rückmeldung der Bank: {reason}. ";
+                    break;
+            }
+
+            var remaining = MaxLoginAttempts - loginAttemptNo;
+            return outcome + (remaining == 1
+                ? "In diesem Vorgang verbleibt noch 1 Versuch. "
+                : $"In diesem Vorgang verbleiben noch {remaining} Versuche. ");
+        }
+
+        /// <summary>
+        /// Builds the prompt for the credentials dialog and returns whatever DialogManager gives
+        /// back. On a retry the prompt starts with what became of the failed round. Execute treats
+        /// a null reply or a canceled reply as a cancel.
         /// </summary>
         private async Task<UserCredentialResponse> GetUsernamePasswordAndStretchlistCode(
-            string logGuid, ContractDetailDTO contractDetailDto, BatchLogDTO batchLogDto, int loginAttemptNo, string password, string lastLoginErrorMessage, BaseLoginResult result)
-        {
-            var message = string.Empty;
-            // 0 means both values are present, 1 means a blank password, and 2 means a blank
-            // contract number. The number check runs second, so 2 wins when both are blank.
-            int passwordOrNumberEmpty = 0;
-            if (string.IsNullOrWhiteSpace(password))
-            {
-                passwordOrNumberEmpty = 1;
-            }
-            if (string.IsNullOrWhiteSpace(contractDetailDto.Number))
-            {
-                passwordOrNumberEmpty = 2;
-            }
-            // With flag 0 no case matches and the message stays empty. On a retry the attempt
-            // number counts from 1, e.g. loginAttemptNo 1 gives "Der 1. Login-Versuch…".
-            switch (passwordOrNumberEmpty)
-            {
-                case 1:
-                    if (loginAttemptNo > 0)
-                    {
-                        message = $"Der {loginAttemptNo}. Login-Versuch war nicht erfolgreich. Rückmeldung der Bank: '{lastLoginErrorMessage}'. ";
-                    }
-                    else
-                    {
-                        message = $"Bitte geben sie den nächsten Code der Streichliste ein.";
-                    }
-                    break;
-                case 2:
-                    if (loginAttemptNo > 0)
-                    {
-                        message = $"Der {loginAttemptNo}. Login-Versuch war nicht erfolgreich. Rückmeldung der Bank: '{lastLoginErrorMessage}'. ";
-                    }
-                    else
-                    {
-                        message = $"Bitte geben sie die fehlenden Vertragsdaten und den nächsten Code der Streichliste ein. Die Vertragsdaten werden nicht gespeichert.";
-                    }
-                    break;
+            string logGuid, ContractDetailDTO contractDetailDto, BatchLogDTO batchLogDto, int loginAttemptNo, string password, LoginRound failedRound)
+        {
+            var message = GetInputRequest(password, contractDetailDto.Number);
+            if (failedRound != null)
+            {
+                message = DescribeFailedRound(loginAttemptNo, failedRound) + message;
             }
 
             return await _dialogManager.GetUserAccountPasswordAndStringlistCodeTask(_logType, loginAttemptNo, password, message, contractDetailDto, batchLogDto);
